The results screen does not reliably award the pixels a score has earned. The count-up can overshoot on its last frame and briefly cross a threshold the final score never reaches. A slow frame near the end can leave a pixel unawarded before progress is saved. The fifth pixel gives no sound and no new image. Scores above 12000 push the count past the six-pixel cap. The screen should award exactly what the final score earns and save that, with the count capped at six. Designers should be able to supply a five-pixel image.

The results screen counts `score` up from zero towards the target passed to `AddScore`. Each frame the coroutine in `AddScoreRoutine` adds `speed * Time.deltaTime` to a float, truncates it into `score` and calls `ApplyPixels`. `ApplyPixels` clamps `curPixelsCount` to 6 and then calls `AddPixel` once if `score > curPixelsCount * 2000`. `AddPixel` increments the count, sets the star clip and switches on the new count to pick a texture. When the loop condition `score < addTo` fails, `score` is forced to `addTo`, `SaveLevel` stores `curPixelsCount - 1` under the level index, and the buttons appear.

Four separate faults sit in this pipeline, and they all affect the one thing the screen is for: the pixel award it shows and saves.

The first fault is overshoot. On the final frame the float usually ends a little past the target, and `score` takes that overshoot before `ApplyPixels` runs. Take a target of 4000. The speed is about 1333 per second, and the last frame can leave `score` at, say, 4010. At that point `4010 > 2 * 2000` holds, so a third pixel is awarded with its sound and the three-pixel image. Only then is `score` reset to 4000 and the count saved as 2. The player sees three pixels but a score of 4000, which by the screen's own rule is worth two. The fix is to clamp the displayed score to the target inside the loop, so no threshold is crossed that the final score does not cross. `Mathf` comes from UnityEngine, which the file already imports. The loop still ends because the clamped score reaches `addTo`. The old comment about setting the exact target after the loop becomes wrong once the clamp exists, so it moves into the loop in reworded form.

The second fault is lag. `ApplyPixels` adds at most one pixel per call. That gives each pixel its own sound during the count-up, and I want to keep it. But if one frame advances the score across two thresholds, as a long first frame after the screen appears easily can, the count falls behind and needs later frames to catch up. If that happens near the end, the loop exits while pixels are still owed. `SaveLevel` then stores the lower count and the screen shows the lower image for good. So after the loop, once `score` equals `addTo`, there must be one final call that brings the count straight to what the score has earned before saving.

The third fault is count 5. The switch in `AddPixel` has cases 0 to 4 and 6, but none for 5. A score of 9000 passes the thresholds 0, 2000, 4000, 6000 and 8000, so the count reaches 5 and 4 is saved. But when the fifth pixel arrives, nothing plays and the four-pixel image stays on screen. Only the textures empty, one to four and full exist. So the case needs a five-pixel image, and I add a serialized texture slot for it. The prefab built from Resources will not have it assigned at first, and `OnGUI` simply skips drawing when `curTexture` is null. So the case falls back to `fourPixel` when the new slot is empty, using the same implicit Unity object truth test the file already uses in `if (curTexture)`. The sound plays either way.

The fourth fault is the cap. It is applied before the increment, not after. Once the count is 6 and the score is above 12000, `ApplyPixels` sees `6 > 6` as false, then `score > 12000` as true, and `AddPixel` makes the count 7. No case matches 7, so no sound plays, but the star clip is still assigned to the audio source. On the next frame the clamp drops the count to 6 and the same call raises it to 7 again. This repeats every frame until the loop ends, so the saved value for any score above 12000 is 6. For a score between 10001 and 12000, which also shows the full image, it is 5. The existing clamp shows the intended ceiling is six pixels. With the cap enforced, scores above 12000 save 5, like every other full result. That is the one change in stored values a caller could notice. The key and its meaning as count minus one stay the same.

Rather than patch each of these in place, I want the threshold rule in one spot: a function that turns a score into the number of pixels it has earned, capped at the maximum. The rule stays as it is: the next pixel needs the score strictly above count × 2000. So the earned count for a positive score is `(score - 1) / 2000 + 1`, and 0 for a score of zero or less. Checking against the old rule: 1 gives 1, 2000 gives 1, 2001 gives 2, 4500 gives 3, and 12001 gives 7, which is capped to 6. I name the 2000 and the 6 as private constants, so the rule and the cap cannot drift apart again.

`ApplyPixels` then takes a flag. During the count-up it compares the current count with the earned count and, if behind, adds exactly one pixel, as before. In catch-up mode, used once after the loop, it jumps straight to the earned count. Either way it returns early when nothing is owed. That also stops the repeated star-clip assignment at the cap, since the count never exceeds the earned value. The texture and sound selection moves into its own method, which reads the current count instead of incrementing it. A catch-up of several pixels therefore plays one sound and shows the right image directly. Case 0 goes, because that method is only reached after the count has risen above something at least zero. The empty image is still set in `Awake`.

I considered making `ApplyPixels` always catch up fully, with a while loop. That would fire several star sounds in one frame on a hitch, and it would change the one-pixel-per-frame pacing the existing comment describes. I also considered raising `curPixelsCount` inside `SaveLevel`. That would save the right number but leave the wrong image on screen. The catch-up call before `SaveLevel` fixes both at once.

For edge cases, a target of 0 makes the speed 0. The loop runs once with `score` at 0, nothing is earned, and the catch-up also finds nothing owed. So the count stays 0 and `SaveLevel` still stores -1, exactly as now. I add a short comment at that line so the range of stored values is stated next to where they are written. A negative target clamps to itself and exits after the first frame, as before. `AddScore`'s signature and `GetInstance` are untouched, so the existing calls `GetInstance().SetLevel(level)` and `GetInstance().AddScore((int)points + pixels)` behave as they do today, apart from the corrected award.

Under the new lines, the target of 4000 from before never shows more than 4000. Earned pixels for 4000 are `3999 / 2000 + 1`, which is 2, so two pixels are shown and 1 is saved, matching what the screen displays. A target of 9000 now plays the star sound at the fifth pixel and shows the five-pixel image, or keeps the four-pixel one if none is assigned, and saves 4 as before. A target of 13000 stops at six pixels with the full image and saves 5 instead of 6.

A test should drive the coroutine with a fixed large delta time and check several things. It should confirm the final count equals the capped earned count for targets such as 0, 2000, 2001, 4000, 9000 and 13000. It should confirm the displayed score never exceeds the target on any frame. It should confirm the value written under the level key is the earned count minus one. It should also check that count 5 selects the fallback image when the new slot is empty.

@@ -21,6 +21,8 @@
 	private Texture threePixel;
 	[SerializeField]
 	private Texture fourPixel;
+	[SerializeField]
+	private Texture fivePixel;
 	[SerializeField]
 	private Texture fullPixels;
 	[SerializeField]
@@ -31,6 +33,10 @@
 	private Texture curTexture;
 	private AudioClip buttonClip;
 	private bool done;
+	// Highest pixel count a level can award; the full image is shown at this count.
+	private const int MaxPixels = 6;
+	// Each pixel needs the score strictly above this many points per pixel already awarded.
+	private const int PointsPerPixel = 2000;
 	private static EndGame instance;
 
 	private void Update()
@@ -109,13 +115,17 @@
 		do
 		{
 			scoreTemp += speed * Time.deltaTime;
-			score = (int)scoreTemp;
-			ApplyPixels();
+			// The last frame can overshoot, so the shown score is held at the target and never
+			// passes a threshold the final score does not reach.
+			score = Mathf.Min((int)scoreTemp, addTo);
+			ApplyPixels(false);
 			yield return null;
 		}
 		while (score < addTo);
-		// The last frame can overshoot, so the score is set to the exact target.
 		score = addTo;
+		// A long frame can leave pixels behind the score, so every pixel the final score has
+		// earned is awarded before the result is saved.
+		ApplyPixels(true);
 		SaveLevel();
 		done = true;
 	}
@@ -144,6 +154,7 @@
 			}
 			PlayerPrefs.SetInt("World" + GameUI.thisScript.world, worldCounter + 1);
 		}
+		// The stored value is the pixel count minus one: 0 to MaxPixels - 1, or -1 for a score of 0.
 		PlayerPrefs.SetInt(Application.loadedLevel.ToString(), curPixelsCount - 1);
 	}
 
@@ -152,48 +163,65 @@
 		this.level = level;
 	}
 
-	private void ApplyPixels()
-	{
-		if (curPixelsCount > 6)
-		{
-			curPixelsCount = 6;
-		}
-		// At most one pixel is added per frame. The next one needs the score strictly above count
-		// × 2000, so 4500 passes 0, 2000 and 4000 to reach 3.
-		if (score > curPixelsCount * 2000)
-		{
-			AddPixel();
-		}
-	}
-
-	private void AddPixel()
-	{
-		curPixelsCount++;
+	private void ApplyPixels(bool catchUp)
+	{
+		int earned = PixelsForScore(score);
+		if (curPixelsCount >= earned)
+		{
+			return;
+		}
+		// While counting, at most one pixel is added per frame so each gets its own sound. When
+		// catching up, the count jumps straight to what the score has earned.
+		if (catchUp)
+		{
+			curPixelsCount = earned;
+		}
+		else
+		{
+			curPixelsCount++;
+		}
+		ShowPixels();
+	}
+
+	private int PixelsForScore(int value)
+	{
+		// The next pixel needs the score strictly above count × PointsPerPixel, so 4500 passes
+		// 0, 2000 and 4000 to reach 3. The count stops at MaxPixels.
+		if (value <= 0)
+		{
+			return 0;
+		}
+		int pixels = (value - 1) / PointsPerPixel + 1;
+		if (pixels > MaxPixels)
+		{
+			pixels = MaxPixels;
+		}
+		return pixels;
+	}
+
+	private void ShowPixels()
+	{
 		audio.clip = star;
+		audio.Play();
 		switch (curPixelsCount)
 		{
-		case 0:
-			audio.Play();
-			curTexture = emptyPixels;
-			break;
 		case 1:
-			audio.Play();
 			curTexture = onePixel;
 			break;
 		case 2:
-			audio.Play();
 			curTexture = twoPixel;
 			break;
 		case 3:
-			audio.Play();
 			curTexture = threePixel;
 			break;
 		case 4:
-			audio.Play();
 			curTexture = fourPixel;
 			break;
+		case 5:
+			// Without a five-pixel image assigned, the four-pixel one stays on screen.
+			curTexture = fivePixel ? fivePixel : fourPixel;
+			break;
 		case 6:
-			audio.Play();
 			curTexture = fullPixels;
 			break;
 		}
